In Relative mode the threshold value can turn into NaN. A fresh threshold has both color limits at 0, so its percentage is 0/0. Setting a color limit, or raising the minimum or lowering the maximum past the value, then reapplies that NaN percentage. NaN slips past the MinValue/MaxValue clamps, gets stored, and is reported through ValueChanged. After that the icon shows "NaN%" and the color scale receives a meaningless threshold.

The threshold should always hold a real number. A collapsed color range should read as 0 or 100 percent. NaN assigned to Value or Percentage should leave the value unchanged and raise no event.

The threshold stores an absolute Value and can also express it as a Percentage of the span between ColorLowerValue and ColorUpperValue. In Relative mode, changing a color limit or moving MinValue/MaxValue past the current value reapplies the percentage. The percentage getter is a plain division, (Value - lower) / (upper - lower) * 100. Its comment already admits that equal limits give infinity or NaN instead of an exception. That is where the trouble starts.

Equal limits are not rare. They are the starting state: both color fields are 0 until a caller assigns them, and the colour-scale control assigns them one at a time. When the first of those assignments runs in Relative mode, the setter reads the percentage with the old limits still equal.

The percentage setter clamps its argument with value > 100 and value < 0. Both comparisons are false for NaN, so NaN passes through and becomes ((upper - lower) * NaN) / 100 + lower, which is NaN. The Value setter then stores it and tests Value < MinValue and Value > MaxValue. Those are false for NaN too, so the NaN stays, and OnValueChanged fires unless IsUpdating is set.

Here is a concrete case. Relative mode, lower 0, upper 0, value 0, then ColorUpperValue = 100. Today the percentage read first is 0/0 = NaN, and the value ends as NaN. The MinValue setter fails the same way. With limits 0/0 and value 0, raising MinValue to 10 takes the Relative branch and runs Percentage = Percentage, which is NaN again, so the value becomes NaN instead of 10.

When the value sits off the collapsed point, the division gives an infinity rather than NaN. Value 50 gives 50/0 = +∞, which clamps to 100. Value -5 gives -∞, which clamps to 0. These already behave sensibly.

That leads to the fix I prefer for the getter: handle equal limits explicitly and return what the infinite cases already amount to. A value above the collapsed limit gives 100. Any other value, including one exactly on it, gives 0. Both are the ends the setter clamps to anyway, so every case that worked through infinities gives the same result as before. Only the 0/0 case changes, from NaN to 0. In the first example, the percentage read before the new upper limit is then 0, the value is reapplied as 0, and it stays 0. In the second example, the Relative path sets the value to the lower limit, 0, and the Value clamp lifts it to 10. Infinite limits that compare equal take the same branch. A NaN limit still yields NaN, because NaN never equals anything, and I say so in the comment.

I do not want to fix this only inside the setters by clamping a non-finite percentage, or by testing for a zero span at every call site. The getter is public, and the colour-scale control probably reads it, as does the icon's own label in Relative mode. Returning NaN from a public property on perfectly ordinary input is the real defect. Patching every reader would leave that in place.

Fixing the getter still leaves NaN reachable. A caller can assign NaN to Value or Percentage directly, and a NaN color limit still makes the percentage NaN. So I also guard both setters. In the Value setter, NaN is rejected before anything is stored: the value stays as it is and no event fires, because the value did not change. The Percentage setter rejects NaN the same way, before its clamps, since those cannot catch it. Infinite inputs are fine in both places: the percentage clamps already turn ±∞ into 100 or 0, and an infinite Value is clamped by MinValue/MaxValue.

The guard creates a new problem I have to deal with. In the MinValue and MaxValue setters, Relative mode runs Percentage = Percentage. If that percentage is NaN, for example because a color limit is NaN, the new setter guard ignores the assignment. The value would then stay below the new minimum or above the new maximum, which is worse than before for that case.

So those two setters now reapply the percentage only when it is finite. Otherwise they clamp directly, exactly as non-Relative mode does. For example: Relative mode, upper limit NaN, value 5, MinValue raised to 10. Today that gives NaN. With the change the value becomes 10.

The color-limit setters get the matching treatment. They read the percentage before the limit changes. If it is not finite, they store the new limit and skip the reapply, leaving the value alone, instead of handing the percentage setter something it will ignore. Because the early return comes after the field assignment, the limit is still always stored.

Four setters need the same read-and-check, so I put it in one small private helper. It reads Percentage and reports whether the result is a finite number. Finite means neither double.IsNaN nor double.IsInfinity, which works on any framework this project might target. The helper is private and adds nothing to the public surface.

Callers will notice three things. A Relative threshold with collapsed limits now reports 0 or 100 instead of NaN or an infinity, and its label reads "0.00%" or "100.00%". Assigning NaN to Value or Percentage is now a no-op with no event. A NaN percentage no longer propagates into the value.

Existing uses are unaffected. A default-typed threshold built with MaxValue 100 and ColorUpperValue 200 never reapplies anything, so its value is untouched. The colour-scale control's sequence of IsUpdating, limit assignments and explicit Value or Percentage assignments behaves as today whenever the limits differ. Non-Relative mode is unchanged, apart from the NaN guards on Value and Percentage and the Percentage getter for equal limits.

Tests should cover several cases. With the constructor defaults, Type set to Relative and ColorUpperValue set to 100, the value is 0, not NaN. Limits 0/0 with value 50 give Percentage 100, and with value -5 give Percentage 0. Raising MinValue to 10 from the collapsed state in Relative mode yields 10. Assigning double.NaN to Value and to Percentage leaves the previous value and raises no ValueChanged. A NaN ColorUpperValue followed by a higher MinValue in Relative mode clamps to the minimum. One ordinary case keeps the existing scaling honest: lower 0, upper 100, value 25, then upper 200 gives 50.

@@ -104,9 +104,13 @@
             {
                 // The percentage is read before the limit changes. In Relative mode the value then
                 // keeps its position in the new range. E.g. lower 0, upper 100, value 25 is 25%;
-                // raising upper to 200 moves the value to 50.
-                double percentage = Percentage;
+                // raising upper to 200 moves the value to 50. A percentage that is not a finite
+                // number, which only happens with a NaN limit, is not reapplied and the value
+                // stays where it is.
+                bool hasPercentage = TryGetPercentage(out double percentage);
                 colorUpperValue = value;
+                if (!hasPercentage)
+                    return;
                 
                 if (Type == ThresholdType.Relative)
                     Percentage = percentage;
@@ -122,9 +126,12 @@
             set
             {
                 // Same as the upper limit: in Relative mode the old percentage is reapplied
-                // against the new range.
-                double percentage = Percentage;
+                // against the new range, and a percentage that is not a finite number is left
+                // alone.
+                bool hasPercentage = TryGetPercentage(out double percentage);
                 colorLowerValue = value;
+                if (!hasPercentage)
+                    return;
 
                 if (Type == ThresholdType.Relative)
                     Percentage = percentage;
@@ -173,6 +180,11 @@
             get { return value; }
             set
             {
+                // NaN is not a position on the scale and would slip past both clamps below, so it
+                // is ignored: the value stays as it is and no event is raised.
+                if (double.IsNaN(value))
+                    return;
+
                 // The value is stored first and then clamped, minimum before maximum. If MinValue
                 // is above MaxValue the result is MaxValue, e.g. min 5, max 3, value 4 gives 3.
                 this.value = value;
@@ -199,10 +211,12 @@
                 minValue = value;  
                 // Only acts when the value now falls below the new minimum. Relative mode
                 // reassigns the current percentage, which goes back through Value and its clamp.
-                // Any other mode clamps directly.
+                // Any other mode clamps directly, and so does Relative mode when the percentage is
+                // not a finite number, since reassigning it would be ignored and leave the value
+                // below the minimum.
                 if (Value < minValue)
-                    if (Type == ThresholdType.Relative)
-                        Percentage = Percentage;
+                    if (Type == ThresholdType.Relative && TryGetPercentage(out double percentage))
+                        Percentage = percentage;
                     else
                         Value = MinValue;
             }
@@ -217,10 +231,11 @@
             set
             {
                 maxValue = value;
-                // Mirrors MinValue for a value now above the new maximum.
+                // Mirrors MinValue for a value now above the new maximum, including the direct
+                // clamp when the percentage is not a finite number.
                 if (Value > maxValue)
-                    if (Type == ThresholdType.Relative)
-                        Percentage = Percentage;
+                    if (Type == ThresholdType.Relative && TryGetPercentage(out double percentage))
+                        Percentage = percentage;
                     else
                         Value = maxValue;
             }
@@ -244,11 +259,24 @@
         /// </summary>
         public double Percentage
         {
-            // E.g. lower 10, upper 20, value 15 gives 50. With equal limits this is a double
-            // division by zero, giving infinity or NaN rather than an exception.
-            get { return ((Value - ColorLowerValue) / (ColorUpperValue - ColorLowerValue)) * 100; }
+            // E.g. lower 10, upper 20, value 15 gives 50. With equal limits there is no range to
+            // divide by: a value above the limit gives 100 and any other value gives 0, the ends
+            // the setter clamps to. E.g. lower 0, upper 0, value 50 gives 100. A NaN limit still
+            // gives NaN.
+            get
+            {
+                if (ColorUpperValue == ColorLowerValue)
+                    return Value > ColorLowerValue ? 100 : 0;
+
+                return ((Value - ColorLowerValue) / (ColorUpperValue - ColorLowerValue)) * 100;
+            }
             set
             {
+                // NaN would pass both clamps below and turn into a NaN value, so it is ignored
+                // and the value stays as it is.
+                if (double.IsNaN(value))
+                    return;
+
                 // The percentage is clamped to 0–100 before converting. E.g. lower 10, upper 20:
                 // 150 becomes 100, giving 20. Value then clamps to MinValue/MaxValue as well.
                 if (value > 100)
@@ -260,6 +288,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the current percentage and tells if it can be reapplied.
+        /// </summary>
+        /// <param name="percentage">Current percentage.</param>
+        /// <returns>True if the percentage is a finite number, false if it is NaN or infinite.</returns>
+        private bool TryGetPercentage(out double percentage)
+        {
+            percentage = Percentage;
+            return !double.IsNaN(percentage) && !double.IsInfinity(percentage);
+        }
 
         /// <summary>
         /// Value to be shown on the icon.
